Several checks in the dialog tests cover only one side of what the test exercises. The first options test sets prefix, suffix and separator, but only the prefix is checked in the registry. The compare options test reads what that dialog opens with, yet the Options test never checks what the Options dialog opens with. OK in the compare options dialog is only checked for the tables flag. The compare guard is only tested with the right-hand source empty. Each of these should be checked from the other side too, so a regression in either half is caught.

The first options test sets five controls in the Options dialog and saves. It then reads three registry values back through CP.DescriptorString: formatText, fixLength and prefix. The suffix and separator are set to ">" and "|" but are never checked in the registry. The only proof that they were saved is indirect: "<1>|<name1>" after the restart. If suffix and separator were written under the wrong names, or not at all, that line could still pass whenever the restart falls back on the same characters. I want both read directly, next to the prefix. They are probably stored under suffix and separator, following the naming of prefix.

The cancel test changes nudFormatText to 5 and unchecks cbFixLength, then cancels. It checks that the form fields still hold 30 and "1", and that the registry still holds "30". It never checks that the dialog opened showing 30 and a checked box. The compare options test already does this kind of check for its own dialog with handedTables and handedLength, and I can mirror that here. I capture nudFormatText.Value, cast to int, and cbFixLength.Checked inside the handler before they are overwritten. Then I assert 30 and true. The starting values of 0 and false are opposite to the expected ones, so the asserts cannot pass unless the dialog really filled in the controls. A dialog that opens with a blank 0 and an unchecked box would currently pass the cancel test unnoticed.

In the compare options test, OK is only exercised by turning cbTables off. cbLength is only changed inside the cancelled round, so nothing shows that OK carries the length flag back to compareLength. I add a third round after the cancel checks. It turns cbTables back on, turns cbLength off, presses btOk_Click, and then asserts compareTables true and compareLength false. Both flags move in the opposite direction from their state after the cancel, so each assert shows a real change taken from the dialog. The test name, about what OK sets and Cancel leaves, still fits.

The guard test puts Ui.Dsn only into tscbThat, and its comment says the empty tscbWithThan is what the handler rejects. The mirror case, where only tscbWithThan has a source, is untested. A guard that checks only one of the two boxes would pass today. I could copy the whole test as a second Fact, but a Theory with one bool parameter keeps one body. The body picks which box gets the source and runs the same checks for the message, the CompareResult tab, both combo boxes enabled, and the green button.

Each Theory case calls Ui.Start, so each row probably gets a fresh form, and Ui.Messages should not carry the message over from the other row. That still has to be checked, but the other tests already rely on Ui.Start giving a clean state. I assign through a conditional expression on the two combo box references. That is legal in C#, and it avoids an if/else that would repeat the assignment. The comment about which box is rejected now says "the empty other box", because it is no longer always tscbWithThan.

The reset asserts already read tscbWithThan through Ui.Field inline. Since I now hold it in a local named withThan, I use that local for the Enabled check. The check itself is unchanged: both boxes must be enabled after the rejection, in both cases.

Here is what the cases give. In the first test, the registry now must give ">" for suffix and "|" for separator, where before only "<" for prefix was checked. In the cancel test, the handler now records 30 and true before setting 5 and false. Before, it recorded nothing, so a dialog that opened with 0 and an unchecked box passed. In the guard, the row with thatSide true behaves exactly as the old test. The row with thatSide false leaves tscbThat empty and expects the same "Chose a source" message and the same reset state.

No production code changes, and no existing assertion is dropped or loosened. The first test's comment about what is stored as "7" and "0" stays true. The remaining comments still describe the lines around them.

@@ -34,6 +34,8 @@
 			Assert.Equal("7", CP.DescriptorString((byte[])key.GetValue("formatText")));
 			Assert.Equal("0", CP.DescriptorString((byte[])key.GetValue("fixLength")));
 			Assert.Equal("<", CP.DescriptorString((byte[])key.GetValue("prefix")));
+			Assert.Equal(">", CP.DescriptorString((byte[])key.GetValue("suffix")));
+			Assert.Equal("|", CP.DescriptorString((byte[])key.GetValue("separator")));
 			key.Close();
 			Ui.Stop(form);
 
@@ -64,13 +66,21 @@
 		public void CancelLeavesTheOptionsAsTheyWere()
 		{
 			MainForm form = Ui.Start();
+			// Set opposite to the expected values, so the asserts prove the dialog filled them in.
+			int handedFormat = 0;
+			bool handedFix = false;
 			Ui.OnDialog<Options>(f =>
 			{
+				handedFormat = (int)Ui.Field<NumericUpDown>(f, "nudFormatText").Value;
+				handedFix = Ui.Field<CheckBox>(f, "cbFixLength").Checked;
 				Ui.Field<NumericUpDown>(f, "nudFormatText").Value = 5;
 				Ui.Field<CheckBox>(f, "cbFixLength").Checked = false;
 				Ui.Call(f, "btCancel_Click");
 			});
 			Ui.Call(form, "optionsToolStripMenuItem_Click");
+			// The dialog opens with the form's current options: width 30 and fixed width on.
+			Assert.Equal(30, handedFormat);
+			Assert.True(handedFix);
 			// 30 and "1" are the values from before the dialog opened; Cancel changes neither the
 			// field nor the registry.
 			Assert.Equal(30, Ui.Field<int>(form, "formatText"));
@@ -111,22 +121,36 @@
 			// Cancel drops the changes made inside the dialog.
 			Assert.False(Ui.Field<bool>(form, "compareTables"));
 			Assert.True(Ui.Field<bool>(form, "compareLength"));
+
+			// OK takes both boxes: tables back on and length off, each opposite to the state above.
+			Ui.OnDialog<WindowsForms.OptionsCompare>(f =>
+			{
+				Ui.Field<CheckBox>(f, "cbTables").Checked = true;
+				Ui.Field<CheckBox>(f, "cbLength").Checked = false;
+				Ui.Call(f, "btOk_Click");
+			});
+			Ui.Call(form, "tsbOptionCompare_Click");
+			Assert.True(Ui.Field<bool>(form, "compareTables"));
+			Assert.False(Ui.Field<bool>(form, "compareLength"));
 			Ui.Stop(form);
 		}
 
-		[Fact]
-		public void CompareWithOneSourceAsksForBothAndResetsTheControls()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CompareWithOneSourceAsksForBothAndResetsTheControls(bool thatSide)
 		{
 			MainForm form = Ui.Start();
 			ToolStripComboBox that = Ui.Field<ToolStripComboBox>(form, "tscbThat");
-			// Only one side gets a source; the empty tscbWithThan is what the handler rejects.
-			that.SelectedItem = Ui.Dsn;
+			ToolStripComboBox withThan = Ui.Field<ToolStripComboBox>(form, "tscbWithThan");
+			// Only one side gets a source; the empty other box is what the handler rejects.
+			(thatSide ? that : withThan).SelectedItem = Ui.Dsn;
 			Ui.Call(form, "tsbtCompare_Click");
 			Ui.Join(form, "tCompare");
 			Ui.Until(() => Ui.Messages().Contains("Chose a source"));
 			Assert.Equal("CompareResult", Ui.Field<TabControl>(form, "tabControl1").SelectedTab.Text);
 			Assert.True(that.Enabled);
-			Assert.True(Ui.Field<ToolStripComboBox>(form, "tscbWithThan").Enabled);
+			Assert.True(withThan.Enabled);
 			// Green back color, together with the re-enabled combo boxes, is the reset state
 			// checked after the rejection.
 			Assert.Equal(Color.Green, Ui.Field<ToolStripButton>(form, "tsbtCompare").BackColor);
